The management address box accepts any text. If it is left empty or holds something other than a web address, the Guide button builds a path such as "/guide.html" that the shell cannot open. Apply passes the raw text to registration, and the same happens when it only lacks "https://" or ends in a slash. If an enrollment code is typed but the address is blank, registration is silently skipped with a message that blames a missing code. The address should be checked and tidied before it is used or saved, and these cases should be explained to the user.

Today the server address moves through the window almost untouched. LoadInitialConfig copies cfg.server_url into txtServerUrl whenever it is not blank. BtnGuide_Click, when there is no local HTML file, builds the link as the trimmed box text with trailing slashes removed plus "/guide.html". BtnApply_Click only trims the text into serverUrl. It then uses it for the log line, passes it to ApiClient.ReportDevice, and on success stores it through Program.SaveAgentConfig. Nothing checks that the text is an http or https URL.

That produces several concrete failures. With an empty box, the guide target becomes "/guide.html", and Process.Start with UseShellExecute sends that to the shell as a path. The user sees a generic shell error wrapped in "Không mở được hướng dẫn". If the user typed only a host name without a scheme, the target is that host plus "/guide.html". The shell also treats that as a relative file path. On Apply, a value with a trailing slash or without a scheme goes to ReportDevice exactly as typed, and ReportDevice probably appends API paths to it. The saved config then keeps the same flawed value for the boot-time run.

There is also a quieter gap in the registration branch. It runs only when both serverUrl and enrollCode are non-empty. With a code but a blank address, the else branch logs a skip message saying the enroll code is missing, which is false in that case. The dialog then shows a Warning icon, because enrollCode is not empty and registered is false. The user typed a code expecting registration and gets a misleading explanation.

I want one rule for what counts as a usable address, used by all three places. I will add a private static TryNormalizeServerUrl next to LoadInitialConfig. It returns false for blank text. If the trimmed text has no "://", it prefixes "https://", since the default address is https and a bare host is the most likely mistake. It then requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be http or https, and a non-empty host. On success it returns the text with trailing slashes removed. That matches what the guide link already did with TrimEnd('/'), so the guide's base URL does not change for values that worked before. I keep the user's own text and casing rather than uri.ToString(), because that would add a trailing slash back and could rewrite parts of the path the server might rely on.

I considered validating only inside BtnApply_Click, but the guide button and the loaded config would then keep their own looser handling. I also considered rejecting addresses without a scheme instead of completing them. That would block the common case for no benefit, because the prefix is the obvious intent, and the box is updated so the user sees what will be used. Whether to allow plain http at all is not something this file decides. The server may be on a LAN, so http stays accepted.

In BtnApply_Click the check runs on the UI thread right after the display-name check and before SetBusy, so a rejected address never starts the worker. A non-empty address that fails normalization shows a warning, focuses txtServerUrl and returns. A valid one replaces serverUrl and is written back into txtServerUrl. The lambda captures the serverUrl variable, and the reassignment happens before QueueUserWorkItem, so the worker sees the cleaned value. A second check refuses an enroll code with a blank address. That leaves the existing skip branch reachable only when the code is empty, which makes its message accurate again. An empty address with an empty code still proceeds and skips registration as before. The comment saying an empty server URL only skips registration has to change to match.

In BtnGuide_Click the local HTML file still wins. Only when it is absent do I normalize the box. On failure I show a warning that names the address as the problem, focus the box and return, instead of calling Process.Start with a broken path. In LoadInitialConfig the saved value goes through the same function, and anything unusable falls back to the existing default URL, as blank values already did. The summary comment is updated to say so.

Concrete cases show the difference. An empty box currently opens "/guide.html" from the Guide button and fails in the shell. Afterwards it shows the address warning and opens nothing. An address with a trailing slash and no scheme is currently sent to ReportDevice and saved exactly as typed. Afterwards the box shows it with "https://" in front and without the slash, and that cleaned string is what gets reported, logged in the "[4/4]" line and stored. An "ftp://" address is accepted today and passed to registration as typed. Afterwards Apply refuses it up front.

The saved config keeps the same fields and format. Only the value stored in server_url may now be the normalized form, so nothing that reads the file needs to change. The fingerprint string does not include the server URL, so it is unaffected.

A test should cover the normalization outcomes: blank and whitespace give false, a scheme-less host gains "https://", trailing slashes are removed, and "ftp://" and bare "https://" are rejected. It should also check that Apply with a code and no address refuses to start, and that Apply with neither still runs the local steps and reports the skip message.

@@ -268,16 +268,37 @@
 
         /// <summary>
         /// Each input falls back when the stored value is blank or whitespace. The name falls back
-        /// to Environment.MachineName, the group to the first suggested group, and the server to
-        /// the default URL. A null enroll code becomes an empty string.
+        /// to Environment.MachineName and the group to the first suggested group. The server falls
+        /// back to the default URL when it is blank or not a usable http/https address, and is
+        /// otherwise shown in normalized form. A null enroll code becomes an empty string.
         /// </summary>
         private void LoadInitialConfig()
         {
             AgentConfig cfg = Program.LoadBundledOrSavedConfig();
             txtName.Text = !string.IsNullOrWhiteSpace(cfg.device_name) ? cfg.device_name : Environment.MachineName;
             cmbGroup.Text = !string.IsNullOrWhiteSpace(cfg.group_name) ? cfg.group_name : "Văn phòng";
-            txtServerUrl.Text = !string.IsNullOrWhiteSpace(cfg.server_url) ? cfg.server_url : "https://console.example";
+            string savedUrl;
+            txtServerUrl.Text = TryNormalizeServerUrl(cfg.server_url, out savedUrl) ? savedUrl : "https://console.example";
             txtEnrollCode.Text = cfg.enroll_code ?? "";
+        }
+
+        /// <summary>
+        /// Turns the server box text into an absolute http or https URL without trailing slashes.
+        /// Text without a scheme gets "https://" in front. Returns false for blank text, other
+        /// schemes, or text that does not parse as an absolute URL with a host.
+        /// </summary>
+        private static bool TryNormalizeServerUrl(string raw, out string normalized)
+        {
+            normalized = "";
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+            string text = raw.Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0) text = "https://" + text;
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            if (string.IsNullOrEmpty(uri.Host)) return false;
+            normalized = text.TrimEnd('/');
+            return true;
         }
 
         /// <summary>
@@ -362,12 +383,27 @@
 
         /// <summary>
         /// Prefers a guide HTML file next to the executable. Otherwise the guide URL is built from
-        /// the server box.
+        /// the normalized server box, and an unusable address is reported instead of opened.
         /// </summary>
         private void BtnGuide_Click(object sender, EventArgs e)
         {
             string localHtml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HUONG-DAN-KET-NOI.html");
-            string targetUrl = File.Exists(localHtml) ? localHtml : txtServerUrl.Text.Trim().TrimEnd('/') + "/guide.html";
+            string targetUrl;
+            if (File.Exists(localHtml))
+            {
+                targetUrl = localHtml;
+            }
+            else
+            {
+                string baseUrl;
+                if (!TryNormalizeServerUrl(txtServerUrl.Text, out baseUrl))
+                {
+                    MessageBox.Show("Địa chỉ quản lý không hợp lệ nên không mở được hướng dẫn trực tuyến.", "DeskHub", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtServerUrl.Focus();
+                    return;
+                }
+                targetUrl = baseUrl + "/guide.html";
+            }
             try
             {
                 // UseShellExecute hands either the file path or the URL to the shell's default
@@ -512,12 +548,35 @@
             bool doSyncPass = chkSyncPass.Checked;
             bool doBootTask = chkBootTask.Checked;
 
-            // The display name is the only field required up front. An empty server URL or enroll
-            // code only skips registration later.
+            // The display name is required up front. A typed server URL must be a usable http or
+            // https address, and an enroll code needs a server URL. With no enroll code,
+            // registration is only skipped later.
             if (string.IsNullOrEmpty(devName))
             {
                 MessageBox.Show("Vui lòng nhập Tên máy hiển thị.", "DeskHub", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.Focus();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(serverUrl))
+            {
+                string normalizedUrl;
+                if (!TryNormalizeServerUrl(serverUrl, out normalizedUrl))
+                {
+                    MessageBox.Show("Địa chỉ quản lý không hợp lệ. Hãy nhập địa chỉ bắt đầu bằng http:// hoặc https://.", "DeskHub", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtServerUrl.Focus();
+                    return;
+                }
+                // The cleaned address is used for the report and the saved config, and shown in
+                // the box so the user sees what will be sent.
+                serverUrl = normalizedUrl;
+                txtServerUrl.Text = normalizedUrl;
+            }
+
+            if (string.IsNullOrEmpty(serverUrl) && !string.IsNullOrEmpty(enrollCode))
+            {
+                MessageBox.Show("Đã nhập Mã đăng ký PC nhưng chưa nhập Địa chỉ quản lý.", "DeskHub", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtServerUrl.Focus();
                 return;
             }
 
